The waiting room tutorial text fill writes each shared column header out twice, once for the SWAT column and once for the terrorist column, with the two halves of each pair set apart. The skip buttons then repeat the idea in a loop of their own. Make it plain that one string goes to several labels, so the columns cannot drift apart. The displayed texts must stay as they are.

After fetching dataLanguage from LanguageLoad, the fill assigns six header labels one at a time: class, name and ready for SWAT, then the same three strings again for the terrorist column. The two targets of a given string sit three lines apart, and nothing in the method but careful reading tells me that headerClassSwat and headerClassTerrorist are meant to match; only a summary up at the fields says so. Someone who switches one column to another string can easily miss its partner. At the end, the skip buttons do the same job in another form: a loop that puts dataLanguage.skipLabel into every entry of skipLabels.

Both cases are one operation, writing a single string to a group of labels, so I want one small private helper, SetSharedText, that takes the string and then the labels. With a params Text[] parameter, the header calls can list their two labels directly, and skipLabels can be passed as the array it already is. Each shared string is then named once, next to everything that shows it. The kick, ready and step labels each take their own string, so routing them through the helper would gain nothing, and they stay plain assignments.

I could instead loop over the two columns, but that needs arrays of headers per team, which means either replacing the separate label references or building parallel arrays in the method. The references are probably wired up in the scene, so replacing them would risk losing those links, and parallel arrays would be harder to read than three calls. The helper leaves all the label names alone. It allocates a two-element array per header call, which hardly matters for a fill that probably runs only on load or on a language change.

Take a headerClass of "Class" and a skipLabel of "Skip" with three skip buttons. Today "Class" reaches headerClassSwat on the first assignment and headerClassTerrorist on the fourth, and the loop writes "Skip" three times. With the helper, one call writes "Class" to both headers in succession, and another writes "Skip" to the same three buttons in index order. An empty skipLabels still writes nothing, because the helper's loop runs zero times, and a null array still fails on its Length. The one shift is the order of the header writes, which now go pair by pair. That only shows if a header reference is missing: the fill still throws, but a different set of headers has been filled by then.

A test should use distinct strings for headerClass, headerName and headerReady, so that a swapped argument shows up, and check that both columns carry the right one. It should also check that every entry of a skipLabels array with several buttons gets skipLabel, and that an empty array passes without an exception. Filling a second time with different strings should replace all of these texts, since the same path has to serve a change of language.

@@ -71,12 +71,11 @@
 	{
 		dataLanguage = (WaitingRoomTutorialText)LanguageLoad.GetData(SceneID.WaitingRoomTut, LanguageLoad.currentLanguage);
 
-		headerClassSwat.text = dataLanguage.headerClass;
-		headerNameSwat.text = dataLanguage.headerName;
-		headerReadySwat.text = dataLanguage.headerReady;
-		headerClassTerrorist.text = dataLanguage.headerClass;
-		headerNameTerrorist.text = dataLanguage.headerName;
-		headerReadyTerrorist.text = dataLanguage.headerReady;
+		//HEADER
+		SetSharedText(dataLanguage.headerClass, headerClassSwat, headerClassTerrorist);
+		SetSharedText(dataLanguage.headerName, headerNameSwat, headerNameTerrorist);
+		SetSharedText(dataLanguage.headerReady, headerReadySwat, headerReadyTerrorist);
+		//BUTTON
 		kickLabel.text = dataLanguage.kickLabel;
 		readyLabel.text = dataLanguage.readyLabel;
 		//STEP
@@ -90,11 +89,17 @@
 		step4.text = dataLanguage.step4;
 		step5.text = dataLanguage.step5;
 		//SKIP
-		for (int i = 0; i < skipLabels.Length; i++)
+		SetSharedText(dataLanguage.skipLabel, skipLabels);
+	}
+
+	/// <summary>
+	/// Writes the same string to every given label, in order; an empty array sets none.
+	/// </summary>
+	static void SetSharedText(string value, params Text[] labels)
+	{
+		for (int i = 0; i < labels.Length; i++)
 		{
-			// Every skip button receives the same string; an empty array sets none.
-			skipLabels[i].text = dataLanguage.skipLabel;
+			labels[i].text = value;
 		}
-
 	}
 }
